While music plays, the loudness visualizer's transform is rewritten every frame, even when the smoothed loudness has barely moved or the visualizer is hidden. When playback is paused the value settles, yet the writes go on. Only changes large enough to see should be applied, and nothing at all while the visualizer is inactive, so this per-frame path stays cheap.

Every frame that `musicIsPlaying` is true, `Update` runs the loudness path, and that path ends in `MoveVisualizer`. `MoveVisualizer` builds a new scale vector and a `Quaternion.Euler` rotation from `rmsSmooth`, then assigns both to `visualizer`. It does this every time, whatever the value. `rmsSmooth` is a lerp toward a target, so it converges and then moves by tiny amounts between frames. If the sample index does not advance, its target stops moving. That happens when the frame rate is higher than the sample rate, and probably also while the game pauses through `PauseMusic`, which does not clear `musicIsPlaying`. Each transform assignment marks the hierarchy as changed and recomputes the matrices, so these writes cost something even when they change nothing. The same holds when the visualizer's GameObject has been deactivated by `EnableVisibilityVisualizer(false)` and nobody can see the result.

I want to keep the loudness sampling and smoothing as they are. Other objects read `rms` and must keep seeing the same value. I only want to gate the final write. I will remember the `rmsSmooth` value that was last applied. When the new value differs from it by less than a small epsilon, the frame skips both assignments and the rotation math. When it does write, it applies the exact current value, so the shown state never drifts more than the epsilon from the live one. I could instead throttle `RMS()` as a whole, for example only when the integer sample index changes. That would also freeze the smoothing lerp, which changes the feel of the visualizer, so gating the output is the smaller change.

The epsilon is 0.001 in scale units. Since the x rotation is `-rmsSmooth * 40 + 25`, that is at most 0.04 degrees of tilt, which cannot be seen. Take an example where the last applied value is 0.55 and the next frame gives 0.5504. Today both transforms are rewritten. With the gate the difference is 0.0004, so nothing is written. A following value of 0.552 differs by 0.002, so it is written, giving a scale of 0.552 and a tilt of 2.92 degrees.

Hidden visualizers need care. While `visualizer.gameObject.activeInHierarchy` is false, the method returns early and resets the remembered value to NaN. Any comparison against NaN fails the epsilon test, so the first frame after the visualizer is shown again always writes. The field also starts at NaN, so the very first call writes as well. If the visualizer is deactivated while music is stopped, `MoveVisualizer` is not called and the remembered value stays in step with what the transform holds. That is probably safe, since nothing else seems to write this transform, but it is worth checking.

The only other change is declaring the remembered value and the epsilon next to `rmsSmooth`. No public member changes. A test should pin down three things: a sub-epsilon change leaves `localScale` untouched, a larger change writes the exact value, and reactivating the visualizer forces a write even when `rmsSmooth` has not moved.

@@ -32,6 +32,9 @@
     float[] filteredSample;
     int sampleBySecond;
     float rmsSmooth;
+    // Last rmsSmooth written to the visualizer transform; NaN forces the next write.
+    float rmsSmoothApplied = float.NaN;
+    const float visualizerEpsilon = 0.001f;
     public float timePlayBack;
     public float testTimeSound;
 
@@ -233,6 +236,18 @@
 
     private void MoveVisualizer()
     {
+        // Writing the transform marks it changed every frame, so skip it while the visualizer is
+        // hidden or when rmsSmooth moved less than visualizerEpsilon since the last write.
+        if (!visualizer.gameObject.activeInHierarchy)
+        {
+            rmsSmoothApplied = float.NaN;
+            return;
+        }
+        if (Mathf.Abs(rmsSmooth - rmsSmoothApplied) < visualizerEpsilon)
+        {
+            return;
+        }
+        rmsSmoothApplied = rmsSmooth;
 
         visualizer.localScale = new Vector3(rmsSmooth, rmsSmooth, rmsSmooth);
         visualizer.localRotation = Quaternion.Euler(-rmsSmooth * 40 + 25, 325,45);
